When an interest in a market listing is converted for saving, the contact's name, mobile number, telephone number and e-mail address go through exactly as typed. Stray spaces at the ends, doubled spaces and pasted tabs or line breaks therefore end up in the converted argument, and a caller who wants clean values has to fix them by hand afterwards. Callers should be able to ask TillSparaMarknadAnnonsIntresseArg for tidied contact text. Without that request the result must stay as it is today. The contact id and the command must never be altered, and a missing value must stay missing.

The contact converter assigns Namn, Mobil, Telefon and Epost straight across, one property to its namesake. The outer TillSparaMarknadAnnonsIntresseArg calls it through Kontakt?. and offers no say in how the text is treated. Whatever whitespace sits in the incoming object therefore sits in the outgoing one too. SparaEgenMarknadAnnonsIntresseArg is a parameter of a method on the fastighet marknad service, so the text probably originates in a form that somebody fills in, where pasted tabs and trailing spaces are ordinary.

Take a contact whose Namn is "  Test   Person " and whose Mobil is "070-000 00 00" followed by a tab. Today both come out character for character, leading spaces and tab included. With tidying requested, Namn becomes "Test Person" and Mobil becomes "070-000 00 00". The single spaces inside the number survive, because I only shrink runs of whitespace to one space and do not try to impose a number format.

The request has to be opt-in. I cannot assume that every present caller wants different text, and some may compare the converted values with what came in. So the public method without arguments keeps its signature and delegates with false, and a second public overload takes stadaKontakt. I prefer a true overload there to an optional parameter, since the method is public and an assembly already compiled against the version without arguments should go on finding it.

The contact converter is internal, so everything that can call it is normally built together with it. There an optional parameter, stada, defaulting to false, is enough: a call without arguments still compiles and still copies the text as it stands. A second method would only be one more thing to keep in step, and the comment there already warns that a field forgotten in the mapping is dropped. One mapping with a choice per text field keeps that warning pointing at a single place.

I consider tidying inside the property setters and reject it. That would change the values for everybody, including code that only reads the incoming contact, and it would take the choice away from the caller. Cleaning the result after conversion is possible as well, but then each caller has to remember the same four fields. The converter is the one spot that already lists them all, so the option belongs there.

The rule itself lives in a small private helper, StadaText. It splits on whitespace with empty entries removed and joins the parts with one space, which handles the ends, the doubled spaces and the line breaks in a single step. Passing a null char array to Split means every whitespace character counts as a separator, non-breaking spaces included, which a list of literal separators would easily miss. The cast to char[] is needed because a bare null fits more than one overload. StringSplitOptions lives in System, hence the extra using.

Null and blank need care. A null field returns null from the helper, so a value that was never supplied is not turned into an empty string. A field holding only whitespace becomes an empty string, not null. I choose that deliberately: whoever receives the argument may treat null as not given and empty as cleared, which I would have to check, and merging the two here would take that distinction away. An empty string stays empty for the same reason.

The helper is no validator. An e-mail address with a space in the middle keeps one space there, so it remains recognisably wrong to whatever checks it later, instead of being silently glued together into an address that nobody typed. Letter case is left alone too. MarknadIntresseKontaktId is a number and is copied the same way in both modes. Kommando is converted by the same call as before, because its content is an instruction and not something a person types as contact details.

The rest of the outer conversion holds for both settings. A null Kontakt still gives a null Kontakt, since the ?. call skips the converter whatever the flag says. AnnonsIdLista is still handed over as the same reference, and EjInloggad is still not carried across, so the comment saying so moves to the overload that does the work. I add no property to any class, so the data exchanged with clients keeps its shape. No caller gets tidied text until it passes true.

A test should pin both modes on the same contact. With no argument and with false, "  Test   Person " must come back unchanged; with true it must be "Test Person". Further cases are a null Telefon staying null, an Epost of three spaces becoming empty, a tab or line break between two words becoming one space, and the contact id surviving. I would also convert with true and a null Kontakt, and check that the source object still holds its original text afterwards, since the helper returns new strings and assigns nothing back.

@@ -1,11 +1,13 @@
 /*
  * Defines argument classes in two shapes, Egen classes and plain SparaMarknadAnnonsIntresseArg
- * counterparts, with converters that copy the first shape into the second.
+ * counterparts, with converters that copy the first shape into the second, on request with the
+ * text fields of the contact tidied.
  * SparaEgenMarknadAnnonsIntresseArg.TillSparaMarknadAnnonsIntresseArg drives the conversion and
  * hands the Kontakt and Kommando parts to their own converters.
  * SparaEgenMarknadAnnonsEgenIntresseArg separately pairs an annons id and an intresse id with a
  * Kommando that also carries an Etag.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.Marknad.DataContracts
@@ -70,19 +72,39 @@
     public string Epost { get; set; }
 
     /// <summary>
-    /// Copies all five fields one to one. A field added to either class must be added here as well,
-    /// or it is dropped in conversion.
+    /// Copies all five fields. A field added to either class must be added here as well, or it is
+    /// dropped in conversion.
     /// </summary>
-    internal SparaMarknadAnnonsIntresseArgKontakt TillSparaMarknadAnnonsIntresseArg()
+    /// <param name="stada">
+    /// False copies the text fields as they stand. True passes Namn, Mobil, Telefon and Epost
+    /// through StadaText first. MarknadIntresseKontaktId is copied as it is either way.
+    /// </param>
+    internal SparaMarknadAnnonsIntresseArgKontakt TillSparaMarknadAnnonsIntresseArg(bool stada = false)
     {
       return new SparaMarknadAnnonsIntresseArgKontakt()
       {
         MarknadIntresseKontaktId = MarknadIntresseKontaktId,
-        Namn = Namn,
-        Mobil = Mobil,
-        Telefon = Telefon,
-        Epost = Epost
+        Namn = stada ? StadaText(Namn) : Namn,
+        Mobil = stada ? StadaText(Mobil) : Mobil,
+        Telefon = stada ? StadaText(Telefon) : Telefon,
+        Epost = stada ? StadaText(Epost) : Epost
       };
+    }
+
+    /// <summary>
+    /// Strips whitespace at both ends and turns each inner run of whitespace, tabs and line breaks
+    /// included, into one space. Null stays null, and text of only whitespace becomes empty.
+    /// </summary>
+    private static string StadaText(string text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+
+      // A null separator array makes Split treat every whitespace character as a separator.
+      var delar = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return string.Join(" ", delar);
     }
   }
 
@@ -118,15 +140,27 @@
     public SparaEgenMarknadAnnonsIntresseArgKommando Kommando { get; set; }
 
     /// <summary>
+    /// Converts with the text fields of the contact exactly as they were given.
+    /// </summary>
+    public SparaMarknadAnnonsIntresseArg TillSparaMarknadAnnonsIntresseArg()
+    {
+      return TillSparaMarknadAnnonsIntresseArg(false);
+    }
+
+    /// <summary>
     /// A null Kontakt or Kommando stays null through the ?. calls. EjInloggad is not assigned here,
     /// so it is not carried into the result.
     /// </summary>
-    public SparaMarknadAnnonsIntresseArg TillSparaMarknadAnnonsIntresseArg()
+    /// <param name="stadaKontakt">
+    /// True tidies the whitespace in the text fields of the contact. False copies them unchanged.
+    /// Kommando is converted the same way in both cases.
+    /// </param>
+    public SparaMarknadAnnonsIntresseArg TillSparaMarknadAnnonsIntresseArg(bool stadaKontakt)
     {
       return new SparaMarknadAnnonsIntresseArg()
       {
         AnnonsIdLista = AnnonsIdLista,
-        Kontakt = Kontakt?.TillSparaMarknadAnnonsIntresseArg(),
+        Kontakt = Kontakt?.TillSparaMarknadAnnonsIntresseArg(stadaKontakt),
         Kommando = Kommando?.TillSparaMarknadAnnonsIntresseArg()
       };
     }
